The web guard tests repeat themselves in ways that make failures hard to read and edits error-prone. The widget page test loops over both pages inside one fact, so a failure does not say which page broke. The widget origin and folder are spelled out again and again. The same site URL recurs in the embed test. The recycling test lists three assertions by hand where a table of rows would do. Restructure the tests so each case is reported on its own and each shared URL is written once. Every existing check must stay with the same values.

Today `Both_widget_pages_inline_without_leaving_the_bundle` is one fact. It first asserts that `WidgetAssets.MissingResources()` is empty. It then loops over "clock.html" and "countdown.html" and runs four assertions on each inlined page. Because the loop sits inside a single fact, xUnit reports one result. If countdown.html lost its inlined script, the failure would point at the shared method, and the message would not name the page. The loop also ties the bundle-completeness check to the per-page checks, even though the two concerns are independent.

The neighbouring widget-asset test builds most of its URLs from the same origin and widgets folder, written out in full each time. The page test does the same with string concatenation. The embed test writes the same site URL four times. Each copy is a chance for a typo that would quietly change what a check means. A wrong host, for example, would turn a same-origin assertion into a cross-origin one. Writing the widgets base once as a class-level `const` string removes that risk, and it makes the one deliberately foreign URL, the other origin's widget.css, stand out as the odd one.

The recycling test has the same shape as the runtime-version theory just above it: an input, a second input and an expected boolean. Yet it is written as three hand-made asserts. Turning it into a `[Theory]` with three `InlineData` rows matches the file's existing pattern, and each row passes or fails on its own.

I considered keeping the page loop and only adding the page name to the assertion messages. xUnit's `Assert.Contains` and friends do not take a custom message, so that would need extra scaffolding. A theory gives per-page reporting for free and matches how the file already expresses tabular cases. For the missing-resources check I keep it as a separate fact rather than repeating it in every theory row. It does not depend on the page, and running it once states that more honestly. The check itself is unchanged.

The values stay identical. For the page "clock.html", the old code built "https://signage.example/widgets/" + "clock.html" + "?target=2027-01-01". The new code builds `WidgetsBase + page + "?target=2027-01-01"`, and since `WidgetsBase` holds exactly that origin and folder, the string is the same. In the asset test, `const string page = WidgetsBase + "clock.html"` is still a compile-time constant, because concatenating constant strings is allowed in a `const` initialiser. The asset with a different origin keeps its literal, since the point of that assertion is that it does not share the base.

For recycling, the old row `ShouldRecycle(25, TimeSpan.Zero)` becomes items 25 with hours 0, and `TimeSpan.FromHours(0)` equals `TimeSpan.Zero`. The call `ShouldRecycle(24, TimeSpan.FromHours(5))` still expects false, and `ShouldRecycle(0, TimeSpan.FromHours(6))` still expects true. If the first parameter of `ShouldRecycle` is wider than `int`, the `int` argument still converts implicitly, so the call compiles either way. The inline comment about 24 items over 5 hours moves into a summary on the theory, the way the runtime theory documents its rows, so it stays accurate.

In the embed test, a local `const string site` replaces the four copies of the menu URL. This covers the `AnswersLocally` call, the `FrameHtml` null check and the first arguments of `NavigationAllowed` and `TopNavigationAllowed`. The navigation target with the `?day=1` query and the foreign ads origin stay as literals, because they are the variations under test. The comments there still describe the code correctly.

No assertion is dropped or loosened. The page checks still run for both pages. The bundle check still runs, now as its own test. All asset, embed and recycling assertions keep their inputs and expected values. Test method names are not referenced from elsewhere in the program, so splitting out a new fact and giving the page theory a parameter affects only the test report, which now shows one line per widget page and per recycling row.

@@ -11,33 +11,40 @@
 
 public class WebTests
 {
+    // The origin and folder that every bundled widget page and asset lives under.
+    private const string WidgetsBase = "https://signage.example/widgets/";
+
     [Fact]
-    public void Both_widget_pages_inline_without_leaving_the_bundle()
+    public void No_widget_resource_is_missing_from_the_bundle()
     {
         // No widget resource may be missing, otherwise inlining would fall back to fetching.
         Assert.Empty(WidgetAssets.MissingResources());
-        foreach (var page in new[] { "clock.html", "countdown.html" })
-        {
-            // A query string on the page URL does not stop the bundled page from being found.
-            var html = WebGuards.LocalWidgetPageHtml("https://signage.example/widgets/" + page + "?target=2027-01-01");
-            Assert.NotNull(html);
-            // The inlined page must not reference the widgets path again.
-            Assert.DoesNotContain("/widgets/", html);
-            Assert.Contains("<script>", html);
-            Assert.Contains("data:font/woff2;base64,", html);
-        }
+    }
+
+    [Theory]
+    [InlineData("clock.html")]
+    [InlineData("countdown.html")]
+    public void Both_widget_pages_inline_without_leaving_the_bundle(string page)
+    {
+        // A query string on the page URL does not stop the bundled page from being found.
+        var html = WebGuards.LocalWidgetPageHtml(WidgetsBase + page + "?target=2027-01-01");
+        Assert.NotNull(html);
+        // The inlined page must not reference the widgets path again.
+        Assert.DoesNotContain("/widgets/", html);
+        Assert.Contains("<script>", html);
+        Assert.Contains("data:font/woff2;base64,", html);
     }
 
     [Fact]
     public void Widget_assets_are_answered_locally_only_under_a_bundled_page_of_the_same_origin()
     {
-        const string page = "https://signage.example/widgets/clock.html";
+        const string page = WidgetsBase + "clock.html";
         // Returns the asset's path under the widgets folder.
-        Assert.Equal("widget.css", WebGuards.LocalWidgetFile(page, "https://signage.example/widgets/widget.css"));
-        Assert.True(WebGuards.AnswersLocally(page, "https://signage.example/widgets/fonts/hanken-400.woff2"));
+        Assert.Equal("widget.css", WebGuards.LocalWidgetFile(page, WidgetsBase + "widget.css"));
+        Assert.True(WebGuards.AnswersLocally(page, WidgetsBase + "fonts/hanken-400.woff2"));
         Assert.Null(WebGuards.LocalWidgetFile(page, "https://other.example/widgets/widget.css"));
         // The requesting page must itself be a bundled page; an asset as the page gives null.
-        Assert.Null(WebGuards.LocalWidgetFile("https://signage.example/widgets/widget.css", "https://signage.example/widgets/common.js"));
+        Assert.Null(WebGuards.LocalWidgetFile(WidgetsBase + "widget.css", WidgetsBase + "common.js"));
         Assert.Null(WebGuards.LocalWidgetPageHtml("https://signage.example/menu.html"));
     }
 
@@ -45,17 +52,18 @@
     public void Embeds_go_through_their_frame_and_sites_stay_on_their_origin()
     {
         const string embed = "https://www.youtube-nocookie.com/embed/dQw4w9WgXcQ";
+        const string site = "https://menu.example/a";
         // An embed is loaded at top level as the frame page, which is then allowed and answered
         // locally.
         Assert.Equal(WebGuards.YouTubeFrameUrl, WebGuards.TopLevelUrl(embed));
         Assert.True(WebGuards.TopNavigationAllowed(embed, WebGuards.YouTubeFrameUrl));
         Assert.True(WebGuards.AnswersLocally(embed, WebGuards.YouTubeFrameUrl));
         Assert.Contains("src=\"" + embed + "\"", WebGuards.FrameHtml(embed));
-        Assert.False(WebGuards.AnswersLocally("https://menu.example/a", WebGuards.YouTubeFrameUrl));
+        Assert.False(WebGuards.AnswersLocally(site, WebGuards.YouTubeFrameUrl));
         // A non-embed URL gets no frame page.
-        Assert.Null(WebGuards.FrameHtml("https://menu.example/a"));
-        Assert.True(WebGuards.NavigationAllowed("https://menu.example/a", "https://menu.example/b?day=1"));
-        Assert.False(WebGuards.TopNavigationAllowed("https://menu.example/a", "https://ads.example/"));
+        Assert.Null(WebGuards.FrameHtml(site));
+        Assert.True(WebGuards.NavigationAllowed(site, "https://menu.example/b?day=1"));
+        Assert.False(WebGuards.TopNavigationAllowed(site, "https://ads.example/"));
     }
 
     [Fact]
@@ -86,12 +94,13 @@
     public void Web_items_are_skipped_without_a_sufficient_runtime(string? runtime, bool createFailed, bool skip) =>
         Assert.Equal(skip, WebGuards.ShouldSkipWebItems(runtime, createFailed));
 
-    [Fact]
-    public void A_long_lived_control_is_recycled_after_enough_items_or_time()
-    {
-        // 24 items over 5 hours stays, while 25 items or 6 hours alone triggers recycling.
-        Assert.False(WebGuards.ShouldRecycle(24, TimeSpan.FromHours(5)));
-        Assert.True(WebGuards.ShouldRecycle(25, TimeSpan.Zero));
-        Assert.True(WebGuards.ShouldRecycle(0, TimeSpan.FromHours(6)));
-    }
+    /// <summary>
+    /// 24 items over 5 hours stays, while 25 items or 6 hours alone triggers recycling.
+    /// </summary>
+    [Theory]
+    [InlineData(24, 5, false)]
+    [InlineData(25, 0, true)]
+    [InlineData(0, 6, true)]
+    public void A_long_lived_control_is_recycled_after_enough_items_or_time(int items, int hours, bool recycle) =>
+        Assert.Equal(recycle, WebGuards.ShouldRecycle(items, TimeSpan.FromHours(hours)));
 }
